When a table is deleted from the config set, the export bookkeeping never finds out. The change check only looks at tables that still exist, so a deleted table never counts as a change. Tables that referenced it are not picked up for re-export in change mode. Its timestamp, its reference entry and its group membership also stay in the saved state forever.

A deleted table should be treated as a change, so that its dependents are re-exported. A full export should also drop its leftovers from the saved state. A deleted table must never be reported as a dependent that needs exporting.

The class tracks each table's last seen modification time in descFileInfo, keyed by the name without extension. CheckFile is called once per table file with that file's LastWriteTime. It splits the name at the first dot, compares the timestamp to the stored one, and on a mismatch or a new name it stores the timestamp and adds the name to changeFiles. GetChangeRefDesc then seeds a traversal with changeFiles. GetRefDesc walks RefIndexList in reverse to find every table whose reference map has the seed as a key, and the result is those dependents minus the changed tables themselves.

The gap is that everything is driven by CheckFile calls, and CheckFile only hears about files that exist. If a table such as OldDesc was exported last run and has since been deleted, nothing ever calls CheckFile("OldDesc...") again. Its entry in descFileInfo survives, and so does its key in RefIndexList (for example "OldDesc.xlsx") and its name inside the m_GroupExcelFile sets. More importantly, nothing puts OldDesc into the traversal. A table ShopDesc whose reference map has an "OldDesc" key is therefore never returned by GetChangeRefDesc, even though what it refers to has vanished. That dependent table is exactly what a change-mode run needs to rebuild.

There is a second, subtler effect. A deleted table's own RefIndexList entry stays loaded. If it referenced a table that did change, GetRefDesc still returns the deleted table's name as a dependent, and a caller iterating the result would then try to export a table that no longer exists.

To know that a table is gone I need the set of tables that were seen this run. CheckFile already computes the stripped name, so I record every name it sees in a new checkedFiles set before the "no change" early return. Unchanged tables then count as seen too. A removed table is then any key of descFileInfo that is not in checkedFiles. I expose this as a public method returning a fresh HashSet, guarded by OSUtils.IsWindows() like the rest of the state handling. On other systems nothing is loaded and CheckFile records nothing, so the set is empty there. If checkedFiles is empty I also return an empty set. Otherwise a run that reaches the query before any table has been scanned would declare every known table removed.

I considered simply adding removed names to changeFiles, since that would feed the traversal for free. But callers iterate changeFiles directly and IsChangeFile consults it to decide what to export. Putting a deleted table there would invite an export of a missing file. So removed tables stay out of changeFiles. GetChangeRefDesc adds them to its own seed list instead, skipping any that already appear in changeFiles, and excludes them from the result alongside the changed tables.

For the stale-dependent problem, GetRefDesc gets the removed set as an extra parameter and skips any RefIndexList entry whose stripped key names a removed table. LoadChangeRefDesc passes the set down the recursion. Both methods are private, so changing their signatures affects nothing outside the class. The visited-set behaviour of tables is unchanged, so reference cycles still terminate.

Here is an example. The previous state is descFileInfo {ItemDesc, ShopDesc, OldDesc} and RefIndexList {"ShopDesc.xlsx": {"OldDesc": …}, "ItemDesc.xlsx": {}}. This run, CheckFile sees ItemDesc and ShopDesc with their old times. Today, changeFiles holds only the two built-in names, the traversal never visits OldDesc, and ShopDesc is not returned. With the new lines, the removed set is {OldDesc}, the seeds are the two built-ins plus OldDesc, GetRefDesc("OldDesc") yields ShopDesc, and ShopDesc appears in the result while OldDesc does not.

A second example covers the stale dependent. OldDesc's entry "OldDesc.xlsx" has a key "CommParamDesc", and CommParamDesc is in changeFiles. Today GetRefDesc("CommParamDesc") returns OldDesc and it lands in the result. With the new lines that entry is skipped, and OldDesc is also filtered out of the results as a removed table.

Cleaning the persisted state is the other half. I only want that on a full save. Save(false) is used when not everything was exported, and in that case the scan may not be trustworthy enough to delete history. So Save(true) calls a private prune step before SaveFileInfo. It drops the removed names from descFileInfo. It collects and removes the RefIndexList keys whose stripped name is removed, gathering them into a list first rather than removing during enumeration. It also calls ExceptWith on every group set, which mutates the values and not the dictionary being enumerated. The step prints a line per removed table in the same format CheckFile uses for changed ones and sets change.

Two choices in the pruning are deliberate. I keep inner reference keys that name a removed table. They describe what a surviving table refers to, and if the removed table ever comes back it will be new, hence changed, and the surviving table should still be found as its dependent. I also keep group keys even when their set becomes empty. Callers look groups up with TryGetValue on the Client and Server flags, and removing a key would flip those lookups to false.

After a Save(true), the removed names are gone from descFileInfo, so the next run no longer reports them. If only Save(false) runs, they stay and are reported again next time, which costs a redundant re-export of their dependents but never misses one. The prune runs before SaveRefFile merges XExportXmlCfg.RefIndexList. Those entries probably come from tables exported this run, which CheckFile has seen, so the merge should not bring a removed key back.

IsChange currently returns changeFiles.Count > 0, which the built-in names keep true. I extend it so a removed table also counts as a change. Its result today does not move, but the meaning stays honest if the defaults are ever trimmed. The comments on the file header, descFileInfo, changeFiles, CheckFile, IsChange, Save, GetChangeRefDesc and the two private helpers have to say what the code now does.

There is one edge case I accept. Names are compared case-sensitively, so renaming ItemDesc.xlsx to itemdesc.xlsx on Windows looks like one table removed and one added. That errs toward re-exporting more rather than less.

A test should pin down several behaviours. GetRemovedFiles is empty before any CheckFile call and on first runs. A table in descFileInfo that CheckFile never saw makes its dependents appear in GetChangeRefDesc while it does not appear itself. A removed table's own reference entry no longer produces it as a dependent. Save(true) drops the timestamp, the reference key and the group member while keeping empty groups, and Save(false) leaves all three in place.

@@ -3,9 +3,12 @@
  * last-seen modification times per table, cross-table reference indexes and table groups. Load
  * reads all of these, plus the HttpUtils id cache. CheckFile compares each table's timestamp and
  * collects the changed names in changeFiles; GetChangeRefDesc follows the reference index to the
- * tables that depend on them; Save writes the state back. Apart from the HttpUtils calls, each
- * load and save returns at once on non-Windows systems, leaving the in-memory defaults. A local
- * FNV-1a hash also turns string ids into ints.
+ * tables that depend on them; Save writes the state back. CheckFile also remembers every table it
+ * sees, so tables recorded by an earlier run but absent now count as removed: their dependents are
+ * reported by GetChangeRefDesc, and a full Save drops their timestamps, reference entries and
+ * group memberships. Apart from the HttpUtils calls, each load and save returns at once on
+ * non-Windows systems, leaving the in-memory defaults. A local FNV-1a hash also turns string ids
+ * into ints.
  */
 using NPOI.SS.Formula.PTG;
 using Welritra;
@@ -33,6 +36,11 @@
 
 
         static bool change = false;
+        /// <summary>
+        /// Names without extension of every table CheckFile saw in this run, changed or not.
+        /// Tables recorded in descFileInfo but missing here are treated as removed.
+        /// </summary>
+        static HashSet<string> checkedFiles = new HashSet<string>();
         //减少比较变化文件时的消耗，默认不使用该功能，仅声谱组打包需求时使用该功能  
         public static bool UseChange = false;
         /// <summary>
@@ -45,9 +53,10 @@
         public static Dictionary<int, HashSet<string>> m_GroupExcelFile=new Dictionary<int, HashSet<string>>();
         /// <summary>
         /// Table name without extension mapped to its last seen modification time in Unix seconds.
+        /// Entries of tables that were not seen in this run are dropped on a full save.
         /// </summary>
         static Dictionary<string, long> descFileInfo = new Dictionary<string, long>();
-        //本次变化文件
+        //本次变化文件（已删除的表不会加入，避免调用方去导出不存在的文件）
         public static HashSet<string> changeFiles = new HashSet<string>
         {
             "UnlockSystemDesc",
@@ -103,6 +112,9 @@
             // Keeps the text before the first dot: "ItemDesc.xlsx" gives "ItemDesc", and
             // "a.b.xlsx" gives "a".
             FileName = FileName.Split(".")[0];
+            // Remembered whether or not it changed, so tables that were not seen at all can be
+            // told apart from tables that are merely unchanged.
+            checkedFiles.Add(FileName);
             if (descFileInfo.TryGetValue(FileName, out long time))
             {
                 if (time == timestamp)
@@ -133,8 +145,30 @@
         }
         public static bool IsChange()
         {
-            // changeFiles starts with two names, so this stays true unless something removes them.
-            return changeFiles.Count > 0;
+            // changeFiles starts with two names, so this stays true unless something removes them;
+            // a removed table also counts as a change.
+            return changeFiles.Count > 0 || GetRemovedFiles().Count > 0;
+        }
+
+        /// <summary>
+        /// Tables recorded by a previous run that CheckFile did not see in this one, by name
+        /// without extension. Empty when nothing was checked yet, so a run that scans no tables
+        /// does not treat every known table as removed. Always empty on non-Windows systems,
+        /// where no state is loaded. Removed tables never join changeFiles.
+        /// </summary>
+        public static HashSet<string> GetRemovedFiles()
+        {
+            HashSet<string> removed = new HashSet<string>();
+            if (!OSUtils.IsWindows()) return removed;
+            if (checkedFiles.Count == 0)
+                return removed;
+            foreach (var name in descFileInfo.Keys)
+            {
+                if (checkedFiles.Contains(name))
+                    continue;
+                removed.Add(name);
+            }
+            return removed;
         }
         public static void SaveRefFile()
         {
@@ -211,13 +245,14 @@
 
         /// <summary>
         /// The internal id cache is always saved; timestamps, references and groups only when
-        /// allSave is true.
+        /// allSave is true, and only then are tables removed since the last run dropped from them.
         /// </summary>
         public static void Save(bool allSave)
         {
             SaveInternalFile();
             if (!allSave)
                 return;
+            PruneRemovedFiles();
             SaveFileInfo();
             SaveRefFile();
             SaveGroupFile();
@@ -230,9 +265,44 @@
         }
 
         /// <summary>
-        /// Returns the tables that reference a changed table, directly or through others, minus the
-        /// changed tables themselves. Example: A changed, B references A and C references B, so
-        /// tables becomes {A, B, C} and the result is {B, C}.
+        /// Drops removed tables from the state that is about to be written: their timestamps,
+        /// their own entries in the reference index and their names in every group. Inner
+        /// reference keys that name a removed table are kept, since they describe the surviving
+        /// table that holds them. Groups that end up empty stay in place.
+        /// </summary>
+        static void PruneRemovedFiles()
+        {
+            var removed = GetRemovedFiles();
+            if (removed.Count == 0)
+                return;
+            foreach (var name in removed)
+            {
+                Console.WriteLine("本次删除文件：{0}................................", name);
+                descFileInfo.Remove(name);
+            }
+            List<string> refKeys = new List<string>();
+            foreach (var kp in RefIndexList)
+            {
+                if (removed.Contains(kp.Key.Split(".")[0]))
+                    refKeys.Add(kp.Key);
+            }
+            foreach (var key in refKeys)
+            {
+                RefIndexList.Remove(key);
+            }
+            foreach (var kp in m_GroupExcelFile)
+            {
+                kp.Value.ExceptWith(removed);
+            }
+            change = true;
+        }
+
+        /// <summary>
+        /// Returns the tables that reference a changed or removed table, directly or through
+        /// others, minus the changed and removed tables themselves. Example: A changed, B
+        /// references A and C references B, so tables becomes {A, B, C} and the result is {B, C}.
+        /// Likewise, if D was removed and E references D, E is in the result. A removed table is
+        /// never reported as referencing anything, since it cannot be exported.
         /// </summary>
         public static HashSet<string> GetChangeRefDesc()
         {
@@ -242,23 +312,30 @@
             {
                 RefIndexList[kp.Key] = kp.Value;
             }
+            var removed = GetRemovedFiles();
             var refDesc = changeFiles.ToList();
-            LoadChangeRefDesc(tables, refDesc);
+            foreach (var name in removed)
+            {
+                if (!changeFiles.Contains(name))
+                    refDesc.Add(name);
+            }
+            LoadChangeRefDesc(tables, refDesc, removed);
 
             HashSet<string> results = new HashSet<string>();
             foreach (var table in tables)
             {
                 bool isHave = changeFiles.TryGetValue(table, out _);
-                if (isHave) continue;
+                if (isHave || removed.Contains(table)) continue;
                 results.Add(table);
             }
             return results;
         }
         /// <summary>
         /// tables doubles as a visited set: when Add returns false the name was already expanded,
-        /// which stops the recursion on reference cycles.
-        /// </summary>
-        static void LoadChangeRefDesc(HashSet<string> tables, List<string> refDesc)
+        /// which stops the recursion on reference cycles. removed is passed down so stale entries
+        /// of removed tables are never followed.
+        /// </summary>
+        static void LoadChangeRefDesc(HashSet<string> tables, List<string> refDesc, HashSet<string> removed)
         {
             if (refDesc.Count == 0)
                 return;
@@ -266,16 +343,17 @@
             {
                 if (!tables.Add(file))
                     continue;
-                var refTables = GetRefDesc(file);
-                LoadChangeRefDesc(tables, refTables);
+                var refTables = GetRefDesc(file, removed);
+                LoadChangeRefDesc(tables, refTables, removed);
             }
         }
 
         /// <summary>
         /// Reverse lookup: collects every table whose reference map has file as a key, with the
-        /// extension stripped from the table's own name.
-        /// </summary>
-        static List<string> GetRefDesc(string file)
+        /// extension stripped from the table's own name. Entries whose own table is in removed
+        /// are skipped, since they are left over from an earlier run.
+        /// </summary>
+        static List<string> GetRefDesc(string file, HashSet<string> removed)
         {
             List<string> tables = new List<string>();
             foreach (var kp in RefIndexList)
@@ -285,7 +363,12 @@
                 {
                     continue;
                 }
-                tables.Add(kp.Key.Split(".")[0]);
+                string table = kp.Key.Split(".")[0];
+                if (removed.Contains(table))
+                {
+                    continue;
+                }
+                tables.Add(table);
             }
             return tables;
         }
